The game manager runs every subsystem inside a handful of Unity callbacks, and one exception stops everything after it. A failing ads or game-flow update ends `FixedUpdate` before the busy counter counts down, so input can stay blocked for good. A failing texts or audio start skips the rest of `Awake`, including `DontDestroyOnLoad`. A delayed action that is dropped, overwritten or never scheduled properly also vanishes with no trace. Failures should be contained and reported with a message naming the step that broke. Delayed actions that can never run or get replaced should produce a warning.

`GameManager` is the one persistent object that drives everything else. Its Unity callbacks call straight into other subsystems in a fixed order: `Awake` loads texts, starts audio, marks itself persistent and creates the code manager. `FixedUpdate` updates game flow and ads, then counts down `busySteps` and the delayed-action timer. `Update` drives input and then audio. None of these calls has any protection. An exception simply leaves the callback, and every statement after the failing one is skipped for that frame.

The most serious effect is in `FixedUpdate`. `GameFlow.Update(null, false)` and `AdsManager.FixedUpdate()` run before `busySteps--`. If either throws, the counter never goes down, and `isBusy()` keeps returning true. The input manager checks `isBusy()` before handling input, so one subsystem that throws on every fixed step leaves the player unable to touch anything. The only trace is whatever Unity prints for an unhandled exception, with no hint of which stage broke. Take `busySteps` at 10 while the ads update throws each step. Today it stays at 10 indefinitely. With the fix, each failure is logged as "GameManager: ads update failed: …" and the counter reaches 0 after ten fixed steps.

`Awake` has the same shape and worse consequences, because it runs once. If `TextsManager.LoadTexts()` throws, `gameManager` is already assigned, but the input manager is never wired up, audio never starts, `DontDestroyOnLoad` is never called and `codeManager` stays null. On the next scene load the object is destroyed while the static reference still points at it. If only audio fails, the same thing happens from that point onwards. A missing sound should not cost the game its persistence or its input.

I want each risky step to be isolated and to report its failure under a short, readable name. I'll add a private `reportFailure(context, exception)` that writes one `Debug.LogError` line starting with "GameManager:", naming the stage and including the exception text. I'll also add a `runSafely(context, action)` wrapper that runs a delegate, reports a failure through `reportFailure` and returns whether the step succeeded. Both are private, so nothing outside the class sees a new name. The callers' use of `getGameManager()`, `isBusy()`, `addAudioSource` and the rest stays exactly as it is.

For the one-off paths (the `Awake` steps, the delayed action and `OnDestroy`) I'll use `runSafely` with lambdas. For the per-frame paths in `Update` and `FixedUpdate` I'll write explicit try/catch blocks instead. A lambda that captures `this`, such as one calling `inputManager.Update()`, allocates a new delegate on every call. Adding garbage every frame is a poor trade on a platform capped at 30 fps. The non-capturing lambdas would be cached, but having two styles inside the same callback would be confusing, so the hot paths stay with plain try/catch.

I'm only wrapping calls that have something after them that matters. In `Awake`, `AdsManager.init()` is the last statement, so a failure there skips nothing, and I leave it alone. I'm also deliberately leaving the purchase notification wiring and `iapManager.Init()` exactly as they are. In `FixedUpdate`, `codeManager.checkStatus()` is last and already guarded by a null check, so wrapping it would add nothing. Audio start and `PlayNewMusic` go into one guarded step, because playing music on an audio manager that failed to start makes no sense. The code manager is created inside `runSafely` as well. If its constructor throws, `codeManager` stays null, which `FixedUpdate` already tolerates. `PerformAction` probably calls `getCodeManager().startValidation` without a check, but an error logged at startup will at least point straight at the cause.

The delayed action in `FixedUpdate` fires `PerformAction.performAction(waitAction, …)` and then resets `waitAction` to `NONE`. I'll copy the action into a local, run it through `runSafely` with the action's name in the context ("performing delayed action START", for example), and keep the reset afterwards in the same place. The order of operations stays the same. The only difference is that a throwing action is reported under its own name instead of tearing down the rest of the fixed step.

The second gap is in `setWaitAction`. The countdown in `FixedUpdate` only runs while `waitActionSteps > 0`, and the action only fires when the counter reaches zero from above. So a call with `waitSteps` of 0 or below stores the action and never runs it. Today `setWaitAction(SOME_ACTION, 0)` silently does nothing useful. A second call while one action is still pending also overwrites the first without a word. Both are easy mistakes in scene code and hard to spot at runtime.

I'll keep the assignments exactly as they are, so behaviour does not change, and add two warnings before them. The first fires when a real action comes with no positive wait, and says it will never run. The second fires when a different, real action replaces one that is still counting down. Passing `GameAction.NONE` is a plausible way to cancel a pending action, so neither warning fires for `NONE`. Rescheduling the same action, which just restarts its timer, does not warn either. For example, `setWaitAction(X, 0)` now logs "GameManager: delayed action X was scheduled with 0 wait steps and will never run" and leaves the same state as before. Scheduling Y while X has 3 steps left logs that X was replaced by Y, and Y then runs as it does today.

`OnDestroy` calls `audioManager.Destroy()` and then `AdsManager.destroy()`. If the audio teardown throws, the ads teardown is skipped. Wrapping each call separately guarantees both get their chance and names whichever one failed.

One consequence I accept knowingly: a subsystem that throws on every frame now produces an error line every frame instead of an unhandled exception every frame. That is no noisier than today, and the messages now say which stage is at fault. The game keeps running, and that continuity is what `busySteps` and input handling depend on.

For tests, a play-mode check should make a stand-in flow or ads update throw, set busy steps through `setBusySteps`, and assert that `isBusy()` turns false after that many fixed steps. A second check should call `setWaitAction` with zero steps and expect the warning and no action. A third should schedule two different actions back to back and expect the replacement warning, with only the second action performed. A last one should confirm that `Awake` still marks the object persistent when text loading throws.

@@ -30,6 +30,25 @@
 		{
 			return gameManager;
 		}
+		
+		private void reportFailure(string context, System.Exception e)
+		{
+			Debug.LogError("GameManager: " + context + " failed: " + e);
+		}
+		
+		private bool runSafely(string context, System.Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				reportFailure(context, e);
+				return false;
+			}
+		}
 
 		void Awake()
 		{
@@ -43,12 +62,15 @@
 			Application.targetFrameRate = 30;
 			#endif
 			gameManager = this;
-			TextsManager.LoadTexts();
+			runSafely("loading texts", () => TextsManager.LoadTexts());
 			inputManager.setGameManager(this);
-			audioManager.Start();
-			getGameManager().PlayNewMusic();
+			runSafely("starting audio", () =>
+			{
+				audioManager.Start();
+				getGameManager().PlayNewMusic();
+			});
 			DontDestroyOnLoad(this.gameObject);
-			codeManager = new CodeManager();
+			runSafely("creating code manager", () => codeManager = new CodeManager());
 			
 			iapManager.NotifyPurchaseSuccess += new IAPManager.OnNotifyPurchaseSuccess(OnNotifyPurchaseSuccess);
 			iapManager.NotifyPurchaseFail += new IAPManager.OnNotifyPurchaseFail(OnNotifyPurchaseFail);
@@ -69,8 +91,22 @@
 		
 		void FixedUpdate()
 		{
-			GameFlow.Update(null, false);			
-			AdsManager.FixedUpdate();
+			try
+			{
+				GameFlow.Update(null, false);
+			}
+			catch (System.Exception e)
+			{
+				reportFailure("game flow update", e);
+			}
+			try
+			{
+				AdsManager.FixedUpdate();
+			}
+			catch (System.Exception e)
+			{
+				reportFailure("ads update", e);
+			}
 			
 			if (busySteps > 0)
 			{
@@ -81,7 +117,9 @@
 				waitActionSteps--;
 				if ((waitActionSteps == 0) && (waitAction != GameAction.NONE))
 				{
-					PerformAction.performAction(waitAction, 0, GameSound.NONE);
+					GameAction action = waitAction;
+					runSafely("performing delayed action " + action,
+						() => PerformAction.performAction(action, 0, GameSound.NONE));
 					waitAction = GameAction.NONE;
 				}
 			}
@@ -100,12 +138,37 @@
 				framesTime += Time.unscaledDeltaTime;
 			}
 			
-			inputManager.Update();
-			audioManager.Update(this);
+			try
+			{
+				inputManager.Update();
+			}
+			catch (System.Exception e)
+			{
+				reportFailure("input update", e);
+			}
+			try
+			{
+				audioManager.Update(this);
+			}
+			catch (System.Exception e)
+			{
+				reportFailure("audio update", e);
+			}
 		}
 		
 		public void setWaitAction(GameAction action, int waitSteps)
 		{
+			if ((action != GameAction.NONE) && (waitSteps <= 0))
+			{
+				Debug.LogWarning("GameManager: delayed action " + action + " was scheduled with " + waitSteps
+					+ " wait steps and will never run");
+			}
+			else if ((action != GameAction.NONE) && (waitActionSteps > 0) && (waitAction != GameAction.NONE)
+				&& (waitAction != action))
+			{
+				Debug.LogWarning("GameManager: delayed action " + waitAction + " was replaced by " + action
+					+ " before it ran");
+			}
 			waitAction = action;
 			waitActionSteps = waitSteps;
 		}
@@ -132,8 +195,8 @@
 		{
 			if (gameManager == this)
 			{
-				audioManager.Destroy();
-				AdsManager.destroy();
+				runSafely("destroying audio", () => audioManager.Destroy());
+				runSafely("destroying ads", () => AdsManager.destroy());
 			}
 		}
 
